Reading the inventory is all or nothing today: a caller who cares about two or three items, such as a recipe or a shop entry, gets every item the profile holds. An item the platform does not list is simply absent from the result, so each caller has to work out for itself that absent means none. Let callers ask for the counts of chosen labels and get an answer for every one of them, with zero for items not held. A malformed inventory must still be reported as an error, and reading the whole inventory must keep working as it does.

The read side of this service has one entry point, GetMyInventory, and it takes nothing but the two callbacks. The reply handler starts with an empty ItemsCollection, casts the parsed text to a dictionary and copies every pair into the collection. What the caller gets therefore mirrors whatever the platform chose to list. There is no way to say which items matter, and nothing marks an item that was looked for and not found.

That second point is the real awkwardness. Take the reply {"sword": 2, "gold": 150} and a caller who wants to know about gold and gem. Under the present code the collection holds sword at 2 and gold at 150, and gem was never set. The caller has to find out how the collection behaves for a label it lacks and then translate that into "none held". Each piece of code that checks a recipe or a price repeats this step, and a forgotten one probably shows up only for players who have never owned the item.

What I want is a read that takes labels and answers for exactly those labels. For the same reply and the labels gold and gem, the result should hold gold at 150 and gem at 0, and sword should not appear. The simplest way to guarantee an answer for each label is to set all of them to 0 before looking at the reply, and then let the loop overwrite the ones the platform does list. A zero count is nothing new for the collection: the present loop already stores one whenever the reply contains it, because Convert.ToUInt32 accepts 0.

I give this its own name, GetMyItems, instead of another form of GetMyInventory. The program's manager class already calls GetMyInventory with a callback and an error handler, and that call should keep binding to the same method with the same meaning. The two reads also promise different things about absent labels, so a separate name makes the difference plain where it is used. GetMyInventory keeps its signature, and its comment now says what happens to labels the platform leaves out.

Both reads need the same request, the same cast and the same error report, so I move that work into a private readItems that takes an optional list of labels, where null stands for everything. The alternative is to have GetMyItems call GetMyInventory and filter the finished collection. That would lean on reading or enumerating ItemsCollection, while the reply handler here only ever writes to it through the indexer, and I would rather not depend on how it treats a missing key. Filtering while the plain dictionary is at hand avoids the question.

Filtering happens on our side, after the full reply has arrived. I considered passing the labels to the platform as well, but nothing in this code suggests that the endpoint understands such a parameter, and inventing one would change the protocol. So this does not make the reply smaller. The gain is a result that is shaped like the question.

Malformed replies need a deliberate decision. I convert every count before testing whether its label was asked for. With {"sword": -1, "gold": 150} and only gold requested, the negative sword still makes Convert.ToUInt32 throw, and the caller gets the ProtocolBrokenException with the "Inventory is not a JSON object of counts: " text, just as a full read gives today. Skipping the conversion for unwanted labels would let the same reply count as broken in one read and sound in the other, which would be confusing to track down.

The early return after the error report matters more now. A partly filled collection has always been a poor thing to hand over, but with the labels set to 0 up front, a reply that fails the cast would leave a collection that looks complete and says the player owns nothing. The return already prevents that, so its behaviour stays as it is, but the comment beside it should give this stronger reason.

The labels argument has edge cases of its own. A null sequence goes to the error callback through ValidatorTools.ArgumentIsNotNull. A null label inside the sequence gets the same treatment before any request goes out, because it is the caller's mistake and must not surface later as something wrong with the reply. I copy the labels into a list at once, since the reply probably arrives after the method has returned and the caller may have reused its own list by then. Repeated labels collapse into one, and an empty sequence yields an empty collection.

Labels are matched exactly, so "Gold" does not find "gold" and comes back as 0. That follows from the default string equality of List.Contains, and I state it in the method's comment, because a zero caused by a spelling slip looks like a true zero. A list is enough for the lookup: the expected use is a handful of labels, and a set would gain little at that size.

Removing items benefits too, without any change in behaviour. Its callback gets false when the inventory holds too few of some item, but a bare boolean cannot say which one. Asking for the counts of the same labels answers that, zeros included, so I add a pointer to the removal method's comment. The header comment and the class summary also need to mention the narrower read, and the worked example in the reply handler has to distinguish a read with labels from one without.

Tests should pin down both reads against the same reply. For {"sword": 2, "gold": 150}, the full read gives both items, and the read for gold and gem gives 150 and 0 with no sword. A reply with a negative count on an unrequested label must reach only the error callback, and so must a reply that is a JSON array. A null label must produce an error with no request sent, and changing the caller's list after the call must not alter the result.

@@ -1,6 +1,8 @@
 /*
  * Reads and changes the current profile's inventory under "inventories/{profile_id}".
  * GetMyInventory turns the platform's JSON object of label-to-count pairs into an ItemsCollection.
+ * GetMyItems does the same for chosen labels only, with a count of 0 for a label the reply lacks.
+ * Both go through readItems, which sends the request and checks the reply.
  * Adding and removing both go through change, which posts the items under the action's path
  * segment and passes the parsed boolean reply to callback. Each call stops without sending a
  * request when currentProfileId yields null.
@@ -16,7 +18,8 @@
 namespace Belvinia.Services
 {
     /// <summary>
-    /// The current profile's inventory ("inventories/{profile_id}"): item counts by label.
+    /// The current profile's inventory ("inventories/{profile_id}"): item counts by label, read
+    /// whole or for chosen labels, and changed by adding and removing items.
     /// </summary>
     public class InventoryService : CommunicationModule
     {
@@ -41,7 +44,45 @@
             }
         }
 
+        /// <summary>
+        /// callback gets every item the platform lists. A label missing from the reply is not set
+        /// in the collection; GetMyItems gives a count for each label asked for.
+        /// </summary>
         public void GetMyInventory(Action<ItemsCollection> callback, Action<Exception> errorCallback = null)
+        {
+            readItems(null, callback, errorCallback);
+        }
+
+        /// <summary>
+        /// callback gets exactly the given labels: the count held of each, or 0 for a label that
+        /// is not in the inventory. Labels must match exactly, including upper and lower case.
+        /// </summary>
+        public void GetMyItems(IEnumerable<string> labels, Action<ItemsCollection> callback, Action<Exception> errorCallback = null)
+        {
+            if (!ValidatorTools.ArgumentIsNotNull(labels, "labels", errorCallback))
+                return;
+
+            // Copied now, so that a caller who changes its own list before the reply arrives
+            // still gets the labels it asked for.
+            var wanted = new List<string>();
+            foreach (string label in labels)
+            {
+                // A null label is the caller's mistake, so it is reported before any request.
+                if (!ValidatorTools.ArgumentIsNotNull(label, "labels", errorCallback))
+                    return;
+
+                if (!wanted.Contains(label))
+                    wanted.Add(label);
+            }
+
+            readItems(wanted, callback, errorCallback);
+        }
+
+        /// <summary>
+        /// Shared by GetMyInventory and GetMyItems. labels names the items to report; null means
+        /// all of them.
+        /// </summary>
+        void readItems(List<string> labels, Action<ItemsCollection> callback, Action<Exception> errorCallback)
         {
             string profileId = currentProfileId(errorCallback);
             if (profileId == null)
@@ -50,16 +91,31 @@
             requestText(attachUrlParameter(profileId, BASE_URI), HTTPMethods.Get, null, (text) =>
             {
                 var items = new ItemsCollection();
+                if (labels != null)
+                {
+                    // Every label asked for starts at 0, and the loop below overwrites those that
+                    // the platform lists.
+                    foreach (string label in labels)
+                    {
+                        items[label] = 0;
+                    }
+                }
                 try
                 {
-                    // For a reply such as {"sword": 2, "gold": 150}, the loop sets items["sword"]
-                    // = 2 and items["gold"] = 150. A reply that is not a JSON object makes the
+                    // For a reply such as {"sword": 2, "gold": 150} and null labels, the loop sets
+                    // items["sword"] = 2 and items["gold"] = 150. With the labels "gold" and "gem"
+                    // it sets only items["gold"] = 150, and items["gem"] stays 0.
+                    // A reply that is not a JSON object makes the
                     // cast throw, and a negative count makes Convert.ToUInt32 throw. Both errors
                     // land in the catch below.
                     var counts = (Dictionary<string, object>)JSONConverter.ToObject(text);
                     foreach (KeyValuePair<string, object> count in counts)
                     {
-                        items[count.Key] = Convert.ToUInt32(count.Value, CultureInfo.InvariantCulture);
+                        // Converted before the label is tested, so a bad count is an error even
+                        // when nobody asked for that item.
+                        uint held = Convert.ToUInt32(count.Value, CultureInfo.InvariantCulture);
+                        if (labels == null || labels.Contains(count.Key))
+                            items[count.Key] = held;
                     }
                 }
                 catch (Exception e)
@@ -68,7 +124,7 @@
                     // a malformed inventory as the platform's fault.
                     CallbackTools.NotifyError(new ProtocolBrokenException("Inventory is not a JSON object of counts: " + e.Message), errorCallback);
                     // Returning here keeps callback from also running with a partly filled
-                    // collection.
+                    // collection, in which the zeros set above would pass for real counts.
                     return;
                 }
                 CallbackTools.NotifySuccess(items, callback);
@@ -85,6 +141,7 @@
 
         /// <summary>
         /// callback gets false (and nothing is removed) when the inventory holds too few of an item.
+        /// It does not learn which item; GetMyItems with the same labels gives the counts held.
         /// </summary>
         public void RemoveItemsFromMyInventory(ItemsCollection items, Action<bool> callback, Action<Exception> errorCallback = null)
         {
